The DAC adjustment screen lets the per-channel 500 and 2500 calibration buttons queue writes at any time, even when the device is in normal mode. A technician can send calibration points to a device that never entered calibration mode, and the button still turns salmon as if it worked. The calibration buttons and their two measured-value boxes should only be usable once the device has confirmed calibration mode. They should become unusable again when the device reports normal mode or the operator leaves calibration. Test and plain output buttons stay as they are.

The screen drives ten DAC channels through three kinds of action. The test buttons write the value from txtval to 2000 + channel − 1. The output buttons write a fixed 500 or 2500 to 2100 + channel − 1. The calibration buttons write a measured value, followed by the nominal point, into the four-register block that starts at 2200 + 4*(channel − 1). Entering and leaving calibration mode writes 0xAA or zero to register 1009 and queues a one-register read-back. ShowReg looks at CEquipParam.Param[9]. It shows "已经进入校准模式" or "正常模式" and keeps adjustflag in step with the mode.

The gap is that nothing connects the calibration handlers to that mode. btndac_aj500_Click and btndac_aj2500_Click only check that the measured text parses as a short. If it does, they queue the write and paint the button LightSalmon. Take the form opened with the device in normal mode. The operator types 1234 into txtAdjustVal1 and presses the channel 3 500-point button. Today {1234, 500} is queued for 2208, the button turns salmon, and the status label still reads normal mode. The salmon colour is the only feedback the screen gives, and here it says a calibration point was sent when the device was not ready to take it as one. This is an easy mistake to make because entering calibration is a separate button, and the confirmation only arrives later through the read-back.

The form already tracks the confirmed state. adjustflag is true only while the last ShowReg saw 0xAA. FrmMain holds a single instance of the form and calls ShowReg on it, probably each time a register read finishes. So the form learns about the device's mode from the device itself, not from which button the operator last clicked. I want the calibration controls to follow that confirmed state. They stay disabled until ShowReg sees 0xAA and are disabled again as soon as it sees anything else.

I considered enabling the buttons straight from btnEnter_Click. The code itself hints at that, since btnEnter already calls ClearButton right after queueing the write. But that would trust the write instead of the device. If the write fails or the device refuses the mode, the buttons would be live anyway. The read-back in btnEnter exists precisely so ShowReg can confirm the change, so ShowReg is the right place to enable them. btnEnter stays as it is, and its comment about ShowReg confirming the change is still accurate.

Leaving works the other way round. When the operator presses exit, the intent to stop calibrating is clear, so btnExit_Click disables the calibration controls immediately, after queueing the zero write and the read-back. If the device is in fact still in calibration mode, because the write did not land, the next ShowReg that sees 0xAA enables them again. That matches what the device reports. I deliberately leave adjustflag alone in btnExit. It feeds the rule that highlights are cleared only on a normal-to-calibration transition, and changing it there would alter when highlights get wiped. ShowReg keeps sole ownership of the flag.

I need a single list of the twenty calibration buttons. ClearButton already names them in two separate arrays, one for aj500 and one for aj2500. A new private CalibrationButtons method returns all twenty. ClearButton then uses it in place of those two loops, so the list that gets reset and the list that gets enabled cannot drift apart. ClearButton still resets fifty buttons, so its comment stays true. Only the order in which the aj groups are reset relative to the out2500 group changes, and that is invisible. A second private method, SetCalibrationEnabled, sets Enabled on those buttons and on txtAdjustVal1 and txtAdjustVal2 together. The boxes only feed the calibration writes, so typing into them while the buttons are dead would just invite confusion. txtval and the test and output buttons are untouched, because writing test values in normal mode is legitimate.

In ShowReg, the 0xAA branch calls SetCalibrationEnabled(true) after setting adjustflag, and the else branch calls SetCalibrationEnabled(false). The existing comment there says a non-0xAA value shows normal mode and resets the flag. I extend it to say the calibration controls are disabled again too. The ClearButton-on-transition logic and the label texts stay exactly as they are.

The initial state needs care. adjustflag starts false, but the designer probably leaves the calibration buttons enabled. FrmDACAdjust_Load is currently empty, so I have it call SetCalibrationEnabled(adjustflag). I use the flag rather than a hard-coded false because FrmMain creates the form once as a field and may call ShowReg before the form is ever shown. In that case adjustflag may already be true when Load finally fires, and forcing false would wrongly lock an operator out of a device that is in calibration mode. Setting Enabled on controls whose handles do not exist yet is fine in WinForms. The value is simply applied when the handle is created.

Disabled buttons do not raise Click, but I still add a guard in both calibration handlers: if adjustflag is false, return before queueing anything or changing the colour. There are two reasons. A PerformClick or some later wiring could reach the handler regardless of Enabled. There is also a short window after btnExit, where adjustflag is still true but the buttons are disabled, and the guard keeps the rule written next to the write itself. In that window the guard would pass, but the disabled buttons cannot be clicked, and the next ShowReg settles the flag anyway. I place the guard right after the TryParse check. That way the existing comment in btndac_aj500_Click about empty or out-of-range text still sits directly above the parse it describes. The order of the two early returns does not matter, because neither has side effects.

Now the example again under the new lines. With the device in normal mode, the channel 3 500-point button is greyed out and txtAdjustVal1 does not accept input. Nothing is queued and the colour stays Control. After the operator presses enter, the read-back arrives and FrmMain calls ShowReg with Param[9] = 0xAA. The controls enable, ClearButton runs because adjustflag was false, and the same press with 1234 queues {1234, 500} for 2208 as before. With 2345 in txtAdjustVal2, the channel 3 2500-point button queues {2345, 2500} for 2210, which is unchanged from today once the mode is confirmed. If a later poll returns zero, the label switches to normal mode and the controls grey out again.

Edge cases. ShowReg may be called repeatedly with 0xAA, and SetCalibrationEnabled(true) is idempotent. Salmon highlights survive repeated polls as before, because only ClearButton resets colours and its condition is untouched. Disabled buttons are drawn by WinForms in their disabled style, but BackColor is kept, so a salmon highlight on a calibration button may look muted after a poll reports normal mode. That is acceptable, since the next entry into calibration mode clears it anyway. ShowReg already writes lblStatus.Text directly, so it is evidently called on the UI thread. Setting Enabled from the same place adds no new threading concern.

Nothing public changes. ShowReg keeps its signature, and FrmMain's call compiles and behaves the same apart from the new enabling side effect. The two new methods are private. No register address, value or operation description passed to AppEquipInfo.AddOprParam changes, so the device protocol is unaffected.

A test should pin down several behaviours. After Load with adjustflag false, all twenty calibration buttons and both measured-value boxes are disabled. ShowReg with Param[9] = 0xAA enables them, and any other value, including zero, disables them. btnExit_Click disables them without touching adjustflag. Invoking either calibration handler while adjustflag is false queues nothing and leaves BackColor at Control. A further check should confirm that the test and output buttons are enabled in both modes and still write to 2000 + channel − 1 and 2100 + channel − 1.

@@ -26,9 +26,36 @@
 
 		/// <summary>
 		/// True while the last ShowReg saw 0xAA. Highlights are cleared only when the mode changes
-		/// from normal to calibration, so repeated polls keep them.
+		/// from normal to calibration, so repeated polls keep them. The calibration buttons are
+		/// only usable while this is true.
 		/// </summary>
 		bool adjustflag=false;
+
+		/// <summary>
+		/// The 500-point and 2500-point calibration buttons of all ten channels.
+		/// </summary>
+		private Button[] CalibrationButtons()
+		{
+			return new Button[] {
+				btndac_aj500, btndac2_aj500, btndac3_aj500, btndac4_aj500, btndac5_aj500,
+				btndac6_aj500, btndac7_aj500, btndac8_aj500, btndac9_aj500, btndac10_aj500,
+				btndac_aj2500, btndac2_aj2500, btndac3_aj2500, btndac4_aj2500, btndac5_aj2500,
+				btndac6_aj2500, btndac7_aj2500, btndac8_aj2500, btndac9_aj2500, btndac10_aj2500 };
+		}
+
+		/// <summary>
+		/// Enables or disables all calibration buttons together with the two measured-value boxes
+		/// that feed them. Test and output buttons are not affected.
+		/// </summary>
+		private void SetCalibrationEnabled(bool enabled)
+		{
+			foreach (Button btn in CalibrationButtons())
+			{
+				btn.Enabled = enabled;
+			}
+			txtAdjustVal1.Enabled = enabled;
+			txtAdjustVal2.Enabled = enabled;
+		}
         
 		private void btnEnter_Click(object sender, EventArgs e)
 		{
@@ -42,7 +69,8 @@
 
 		public void ShowReg()
 		{
-			// Any value other than 0xAA, including zero, shows normal mode and resets the flag.
+			// 0xAA confirms calibration mode and enables the calibration buttons. Any other value,
+			// including zero, shows normal mode, resets the flag and disables them again.
 			if (CEquipParam.Param[9] == 0xAA)
 			{
 				this.lblStatus.Text = "已经进入校准模式";
@@ -51,11 +79,13 @@
 					ClearButton();
 				}
 				adjustflag = true;
+				SetCalibrationEnabled(true);
 			}
 			else
 			{
 				this.lblStatus.Text = "正常模式";
 				adjustflag = false;
+				SetCalibrationEnabled(false);
 			}
 		}
 
@@ -85,6 +115,9 @@
 			// Text that is empty, not numeric, or outside -32768..32767 writes nothing.
 			if (!short.TryParse(txtAdjustVal1.Text, out val[0]))
 				return;
+			// Calibration points are only queued once the device has confirmed calibration mode.
+			if (!adjustflag)
+				return;
 			AppEquipInfo.AddOprParam("WPARAM", 2200 + 4*(channel-1), val , "通道1输出500校准  ");
 			((Button)sender).BackColor = System.Drawing.Color.LightSalmon;
 		}
@@ -97,12 +130,17 @@
 			short[] val = {0, 2500 };
 			if (!short.TryParse(txtAdjustVal2.Text, out val[0]))
 				return;
+			if (!adjustflag)
+				return;
 			AppEquipInfo.AddOprParam("WPARAM", 2200 + 4*(channel-1) + 2, val , "通道1输出2500校准  ");
 			((Button)sender).BackColor = System.Drawing.Color.LightSalmon;
 		}
 
 		private void FrmDACAdjust_Load(object sender, EventArgs e)
 		{
+			// ShowReg may already have run before the form is first shown, so follow the flag
+			// rather than assuming normal mode.
+			SetCalibrationEnabled(adjustflag);
 			
 		}
 
@@ -124,6 +162,9 @@
 			short[] val = { 0x00 };
 			AppEquipInfo.AddOprParam("WPARAM", 1009, val, "退出校准模式");
 			AppEquipInfo.AddOprParam("RPARAM", 1009, 1, "检测校准模式");
+			// Lock calibration straight away. If the device is still in calibration mode, the next
+			// ShowReg enables the buttons again.
+			SetCalibrationEnabled(false);
 			ClearButton();
 		}
 
@@ -141,17 +182,12 @@
 				btn.BackColor =System.Drawing.SystemColors.Control ;
 			}
 
-			foreach (Button btn in new Button[]{ btndac_aj500, btndac2_aj500, btndac3_aj500, btndac4_aj500, btndac5_aj500, btndac6_aj500, btndac7_aj500, btndac8_aj500, btndac9_aj500, btndac10_aj500  })
-			{
-				btn.BackColor =System.Drawing.SystemColors.Control ;
-			}
-
 			foreach (Button btn in new Button[]{ btndac_out2500, btndac2_out2500, btndac3_out2500, btndac4_out2500, btndac5_out2500, btndac6_out2500, btndac7_out2500, btndac8_out2500, btndac9_out2500, btndac10_out2500 })
 			{
 				btn.BackColor =System.Drawing.SystemColors.Control ;
 			}
 
-			foreach (Button btn in new Button[]{ btndac_aj2500, btndac2_aj2500, btndac3_aj2500, btndac4_aj2500, btndac5_aj2500, btndac6_aj2500, btndac7_aj2500, btndac8_aj2500, btndac9_aj2500, btndac10_aj2500 })
+			foreach (Button btn in CalibrationButtons())
 			{
 				btn.BackColor =System.Drawing.SystemColors.Control ;
 			}
